When a command switch is refused because a running command will not deactivate, the command manager is left in a half-switched state. The status text is already blank although the old command still runs. If commands above the refusing one have already been closed, that one sits on top, still interrupted. After a refused switch, the remaining enabled command should be properly active, with a status text that matches it.

There are two faults on the refusal path, and both come from acting before the answer is known. In the branch for a command that differs from the active one, statusMessage.SendMessage( "" ) runs before anything asks CanDeactivate. The clearing loop then calls PopCommand( cmd ) and returns as soon as it gets false, without looking at what it has already popped. The comment beside the loop admits the result: the refusing command stays on top, still Interrupted and not resumed.

Two cases show it. Take a stack of Default and Measure, with Measure showing "Pick two points", and start a StackOne Edit. If Measure refuses, nothing is popped, yet the text becomes "" while Measure goes on working; with the new lines the text stays "Pick two points". If Measure agrees and Default refuses, Measure is gone and Default is on top but Interrupted, with an empty status. With the new lines Default becomes Active, its description is sent if it has one, and OnResumed runs. Edit starts in neither case, so the veto itself keeps its meaning.

I could ask every stacked command up front and pop only if all agree, which would make the switch all or nothing. That changes when CanDeactivate is asked relative to the deactivation of the commands above, and a command that prompts the user there could end up prompting twice. Resuming whatever is left keeps the order of the questions. For the text, re-sending the description after an early veto would lose any message the command had sent itself, so it is better not to blank it at all until a pop has succeeded. Blanking after each successful pop also covers a resumed command without a description, which would otherwise sit under the text of the closed one.

The resume must happen only if something was popped. When the first command asked refuses, it was never interrupted, and an OnResumed call would be wrong. A disabled command that refuses is not resumed either: it stays on top as it was, with a blank status, because waking a disabled command makes no sense. When a command is stacked over the current one, the blank message no longer precedes the interruption; the new command's own description should replace the old text anyway, so the final status is probably the same. The comment on queuedCommands names only TerminateActiveCommand as the one that resumes entries, so it has to mention this second path.

Tests should pin down the veto by the top command (no status message, no OnResumed), the veto by a lower command (Active, one OnResumed, its description shown), the same with a disabled lower command, and a clear that nobody refuses. CommandManagerUI overrides ExecuteCommand and calls the base version, so it gets the corrected state too; whether any OnResumed implementation assumes it is reached only through termination still has to be checked.

@@ -45,7 +45,7 @@
     protected readonly List<ICommandListener> listeners;
     /// <summary>
     /// The top entry is the active command; entries below it were interrupted and wait to be
-    /// resumed by TerminateActiveCommand.
+    /// resumed by TerminateActiveCommand, or by ExecuteCommand when a veto stops a clear midway.
     /// </summary>
     protected readonly Stack<ICommand> queuedCommands;
 
@@ -147,12 +147,8 @@
         {
           return;   // parameter validation cannot change -- command is just clicked twice
         }
-        else
-        {
-          // The status is blanked before any pop. If a CanDeactivate veto then aborts the switch,
-          // the status stays blank while the old command remains active.
-          statusMessage.SendMessage( "" );
-        }
+        // The status text is left alone here: if the active command vetoes the switch, it keeps
+        // running and the text still belongs to it.
       }
 
       // the command has to be in the stack only once, or expressed differently,
@@ -163,12 +159,28 @@
         // Pops from the top down, asking each command CanDeactivate(cmd). Example: with stack
         // [Default, Measure] and a StackOne Edit, Measure and then Default go Idle and get
         // OnDeactivated, and Edit is pushed alone. If Measure refuses, nothing is popped and Edit
-        // never starts. If only Default refuses, Measure stays popped and Default stays on top,
-        // still Interrupted and not resumed.
+        // never starts. If only Default refuses, Measure stays popped and Default is resumed as
+        // the active command.
+        bool popped = false;
         while ( queuedCommands.Count > 0 )
         {
           if ( !PopCommand( cmd ) )
+          {
+            ICommand remaining = queuedCommands.Peek();
+            // Without an earlier pop the refusing command was never interrupted. A disabled
+            // command stays on top but is not resumed.
+            if ( popped && remaining.Enabled )
+            {
+              if ( !string.IsNullOrEmpty( remaining.Description ) )
+                statusMessage.SendMessage( remaining.Description );
+              remaining.State = CommandState.Active;
+              remaining.OnResumed();
+            }
             return;
+          }
+          popped = true;
+          // the text on show belonged to the command that has just gone
+          statusMessage.SendMessage( "" );
         }
       }
       // otherwise interrupt the top command
